When the year, KRST, DSP or SyRodzWNP changes on this form, the lookup rows are reloaded and the controls are redrawn. Today, though, the controls also rebind on every lookup field that changes during the reload, so one year change can redraw the form many times and briefly mix the new year's values with the old ones. Make each such change redraw the controls once, when every affected lookup row is complete. Changes to those same lookup fields outside a reload should still redraw the controls at once, as they do now.

The four Update_ handlers look as if they do the right thing: reload the lookups a parameter drives, then call BindControls. The comment in Update_PAR_Rok_S even gives the reason, that the reloads run first so the controls show new rows rather than stale ones. That intention is undone further down, in RegisterUpdateHandlers, where the lookup fields themselves are subscribed to BindControls. Each field a loader changes therefore probably rebinds the form on the spot, well before the handler reaches its own call.

The subscriptions give the scale. Six events of tableAMParAmorLink38 go to BindControls, then the v_jest_STAWKA_AMORT flag and seven nested values of tableStAmorLink198, then the v_jest_RODZAJ_WNP flag and three fields of tableAMRodzWNPLink209. That makes eighteen sources, all owned by rows that the handlers reload. I expect their setters to notify only on a real change, as the lookup flags and fields seem designed to, so the exact number of redraws depends on how much the new rows differ from the old.

Take a year change where every one of those fields ends up different. Under the present lines Update_PAR_Rok_S can cause eighteen rebinds from the fields, plus the one it asks for explicitly, so nineteen. A KRST or DSP change can cause eight plus one, nine in all, and a SyRodzWNP change four plus one, so five. With the new lines each of these gives exactly one.

The count is the lesser problem. The intermediate rebinds run on inconsistent data. Suppose Granica_WP goes from 3500 to 10000 and a rate in StopaOdd from 10 to 20 with the new year. If Okres_obrot is filled first, its event rebinds the controls while Granica_WP still holds 3500. Once the first loader is done, the controls have the new parameters beside a rate of 10 from the old year. Only the rebinds from StopaOdd's own event onwards show 10000 and 20 together. After the change, that combined state is the only one the reload asks the controls to show.

So I want a notion of a reload being in progress, and I want the lookup subscriptions to respect it. I add a small method, ReloadLookups, which takes the loaders a handler needs, runs them in order and calls BindControls once at the end. The four handlers shrink to a single call each, and the choice of which loaders belong to which parameter stays where it is, in the handler. The order for the year is kept too: parameters, rates, WNP kinds.

The other half is a handler named BindControlsAfterLookup, which takes the place of BindControls on those eighteen subscriptions. When no reload is running it passes the sender and arguments on to BindControls, so a lookup field changed by any other code still redraws immediately. During a reload it does nothing, because ReloadLookups owes the form a rebind anyway. Nothing is lost by ignoring the event, since the final rebind comes after all of them.

I considered simply dropping the eighteen subscriptions, because the handlers already rebind at the end. That would be shorter, but the comment beside the tableAMParAmorLink38 lines says that changes to those fields from any source rebind the controls. Other code may write these fields, or call a loader directly while the form is being set up, and it would silently stop refreshing. Detaching and reattaching the handlers around each reload would avoid that, but it needs two more lists of eighteen that must match the first, and one missed entry would leave a field dead or subscribed twice.

Putting the check inside BindControls itself is the other obvious route. I prefer not to, because then any call made during a reload would be swallowed, including those from fields that have nothing to do with the lookups. Keeping the test in a separate handler limits the deferral to the events a loader is expected to raise, and everything else in RegisterUpdateHandlers, apart from the four parameters with Update_ handlers, still goes straight to BindControls.

The marker is a counter rather than a boolean. If some subscriber reacts to a lookup field by changing KRST, Update_PAR_KRST starts a second reload inside the first. A boolean would be cleared when the inner one finishes, and the remainder of the outer reload would go back to redrawing field by field. With a counter, the inner call returns to depth one, skips its own rebind and leaves it to the outer call, which reaches zero and binds once.

Failures matter here more than they did before. If a loader throws, for example because the query fails, a depth that never came back down would mute the lookup fields for the rest of the form's life. The decrement therefore sits in a finally block. The final BindControls is placed after that block, so an exception still propagates without a closing rebind, which matches the present handlers, where a throwing loader also prevents the explicit call. What does differ is that fields filled before the failure no longer redraw on their own; I think that is the better result, since they belong to a half-read row.

Only this form's redraw is deferred, not the notifications. The delegates behind eventUpdate_v_jest_STAWKA_AMORT and the others still fire at the moment a value changes, so any other subscriber, which may exist elsewhere in the program, gets its calls at the same time and in the same number as today. Anything that relied on the controls being rebound between two fields would notice the difference, but such a dependency would rest on incomplete data and is unlikely to be intended.

RegisterUpdateHandlers is called from both the form's data initialisation and its task code. Its summary already warns that a second call on the same form makes every change rebind once per call, and that still holds: a doubled subscription would run an Update_ handler twice and so give two reloads, each with its own single rebind. I leave that rule alone, but whether both calls can ever hit one instance is worth checking separately.

Several comments stop being true and have to follow. The file header says most events go straight to BindControls, the summary on eventUpdate_v_jest_STAWKA_AMORT says it is wired there, the summary on RegisterUpdateHandlers says all other sources go straight there, and the note by the tableAMParAmorLink38 lines promises a rebind on any change. Each needs to mention the deferral, otherwise the next reader will look for a redraw that does not come.

A test should count rebinds. Changing the year with rows that differ in all three lookups should give one, and at that moment all three links should hold the new values. The same should hold for KRST, DSP and SyRodzWNP, and for a year with no matching rows, where the links are presumably reset. Setting Granica_WP directly, with no reload running, should still give one rebind at once. Finally, a loader that throws should leave the form in a state where that direct assignment still redraws.

@@ -4,7 +4,9 @@
  * string wrappers convert through the Language helpers and go back through those setters. The
  * custom events let handlers subscribe to the delegates under a lock. RegisterUpdateHandlers
  * routes most change events straight to BindControls. Year, KRST, DSP and SyRodzWNP changes first
- * re-query their lookup tables through the Update_ handlers, and only then call BindControls.
+ * re-query their lookup tables through the Update_ handlers, and only then call BindControls. The
+ * lookup fields go through BindControlsAfterLookup, which holds back their rebinds during such a
+ * reload, so the controls are redrawn once and never from partly filled lookup rows.
  */
 using System;
 using System.Windows.Forms;
@@ -341,7 +343,8 @@
     }
     /// <summary>
     /// LoadTableRow198tableStAmor assigns v_jest_STAWKA_AMORT from whether a rate row was found.
-    /// This event is wired to BindControls.
+    /// This event is wired to BindControlsAfterLookup, so it rebinds at once except during a lookup
+    /// reload.
     /// </summary>
     public event EventHandler eventUpdate_v_jest_STAWKA_AMORT
     {
@@ -417,12 +420,12 @@
     void Update_PAR_Rok_S(Object sender, EventArgs e)
     {
       // All three lookup queries filter on PAR_Rok_S.Rok, so a year change must reload every one
-      // of them. The reloads run before BindControls so the controls show the new rows rather than
-      // stale ones.
-      LoadTableRow38tableAMParAmor();
-      LoadTableRow198tableStAmor();
-      LoadTableRow209tableAMRodzWNP();
-      BindControls();
+      // of them. They are reloaded as one step, so the controls never show the new year's row of
+      // one table beside the old year's row of another.
+      ReloadLookups(
+        LoadTableRow38tableAMParAmor,
+        LoadTableRow198tableStAmor,
+        LoadTableRow209tableAMRodzWNP);
     }
     /// <summary>
     /// P_F4_Wartosci_ZV.Update_PAR_KRST event handler
@@ -430,8 +433,7 @@
     void Update_PAR_KRST(Object sender, EventArgs e)
     {
       // KRST is a filter only for the rate table, so the other two lookups are left as they are.
-      LoadTableRow198tableStAmor();
-      BindControls();
+      ReloadLookups(LoadTableRow198tableStAmor);
     }
     /// <summary>
     /// P_F4_Wartosci_ZV.Update_PAR_DSP event handler
@@ -439,8 +441,7 @@
     void Update_PAR_DSP(Object sender, EventArgs e)
     {
       // DSP is also a key only of the rate table, so this handler matches Update_PAR_KRST.
-      LoadTableRow198tableStAmor();
-      BindControls();
+      ReloadLookups(LoadTableRow198tableStAmor);
     }
     /// <summary>
     /// P_F4_Wartosci_ZV.Update_PAR_SyRodzWNP event handler
@@ -449,8 +450,47 @@
     {
       // The SyRodzWNP dictionary value filters only the WNP kind table, so only that row is
       // reloaded before the rebind.
-      LoadTableRow209tableAMRodzWNP();
-      BindControls();
+      ReloadLookups(LoadTableRow209tableAMRodzWNP);
+    }
+    /// <summary>
+    /// Number of lookup reloads in progress. Above zero, the lookup rows may be only partly filled.
+    /// </summary>
+    int lookupReloadDepth = 0;
+    /// <summary>
+    /// Runs the given loaders in order as one step and rebinds the controls once, after the last of
+    /// them. A reload started from inside another one leaves the rebind to the outer reload.
+    /// </summary>
+    void ReloadLookups(params System.Action[] loaders)
+    {
+      lookupReloadDepth++;
+      try
+      {
+        foreach(System.Action loader in loaders)
+        {
+          loader();
+        }
+      }
+      finally
+      {
+        // A loader that throws must not leave the lookup fields muted for good.
+        lookupReloadDepth--;
+      }
+
+      if(lookupReloadDepth == 0)
+      {
+        BindControls();
+      }
+    }
+    /// <summary>
+    /// Change handler for the lookup fields and their found flags. Outside a reload it rebinds at
+    /// once. During a reload it does nothing, because ReloadLookups rebinds at the end.
+    /// </summary>
+    void BindControlsAfterLookup(Object sender, EventArgs e)
+    {
+      if(lookupReloadDepth == 0)
+      {
+        BindControls(sender, e);
+      }
     }
     /// <summary>
     /// Fills tableAMParAmorLink38 from the first row matching the selected year. If the data source
@@ -583,7 +623,8 @@
     /// <summary>
     /// Each += adds one subscription. Calling this method more than once would make every change
     /// rebind once per call. The four parameters that drive lookups go through the Update_
-    /// handlers, and all other sources go straight to BindControls.
+    /// handlers, the lookup fields go through BindControlsAfterLookup, and all other sources go
+    /// straight to BindControls.
     /// </summary>
     void RegisterUpdateHandlers()
     {
@@ -625,13 +666,14 @@
         tableAMNKaSTra.eventUpdate_KRST += BindControls;
         tableAMNKaSTra.eventUpdate_NrInw += BindControls;
         // These subscriptions cover the fields of the link that LoadTableRow38tableAMParAmor
-        // fills. Changes to those fields from any source rebind the controls.
-        tableAMParAmorLink38.eventUpdate_Okres_obrot += BindControls;
-        tableAMParAmorLink38.eventUpdate_Granica_WP += BindControls;
-        tableAMParAmorLink38.eventUpdate_MetodaDeg += BindControls;
-        tableAMParAmorLink38.eventUpdate_MetodaInd += BindControls;
-        tableAMParAmorLink38.eventUpdate_WspPodwSpec += BindControls;
-        tableAMParAmorLink38.eventUpdate_WprowBO += BindControls;
+        // fills. Changes to those fields from any source rebind the controls, but during a reload
+        // the rebind waits until all the rows are complete.
+        tableAMParAmorLink38.eventUpdate_Okres_obrot += BindControlsAfterLookup;
+        tableAMParAmorLink38.eventUpdate_Granica_WP += BindControlsAfterLookup;
+        tableAMParAmorLink38.eventUpdate_MetodaDeg += BindControlsAfterLookup;
+        tableAMParAmorLink38.eventUpdate_MetodaInd += BindControlsAfterLookup;
+        tableAMParAmorLink38.eventUpdate_WspPodwSpec += BindControlsAfterLookup;
+        tableAMParAmorLink38.eventUpdate_WprowBO += BindControlsAfterLookup;
         tableAMNKaSTra.eventUpdate_WPBrutto += BindControls;
         tableAMNKaSTra.eventUpdate_LiczUmAm += BindControls;
         tableAMNKaSTra.eventUpdate_RachBilPod += BindControls;
@@ -648,20 +690,20 @@
         tableAMNKaSTra.eventUpdate_StopaUstPod += BindControls;
         tableAMNKaSTra.eventUpdate_StopaBil += BindControls;
         tableAMNKaSTra.eventUpdate_StopaPod += BindControls;
-        eventUpdate_v_jest_STAWKA_AMORT += BindControls;
+        eventUpdate_v_jest_STAWKA_AMORT += BindControlsAfterLookup;
         // The rate link exposes its values as nested objects, so their events are subscribed one
         // by one on each sub-object.
-        tableStAmorLink198.Rok.eventUpdate_Rok += BindControls;
-        tableStAmorLink198.KRST.eventUpdate_KRST += BindControls;
-        tableStAmorLink198.DSP.eventUpdate_DSP += BindControls;
-        tableStAmorLink198.StopaOdd.eventUpdate__Odsetek += BindControls;
-        tableStAmorLink198.StopaDoo.eventUpdate__Odsetek += BindControls;
-        tableStAmorLink198.WspPodwLin.eventUpdate_S_Wspolczynnik_podw_ += BindControls;
-        tableStAmorLink198.WspPodwDeg.eventUpdate_S_Wspolczynnik_podw_ += BindControls;
-        eventUpdate_v_jest_RODZAJ_WNP += BindControls;
-        tableAMRodzWNPLink209.eventUpdate_Rok += BindControls;
-        tableAMRodzWNPLink209.eventUpdate_SyRodzWNP += BindControls;
-        tableAMRodzWNPLink209.eventUpdate_IloMies += BindControls;
+        tableStAmorLink198.Rok.eventUpdate_Rok += BindControlsAfterLookup;
+        tableStAmorLink198.KRST.eventUpdate_KRST += BindControlsAfterLookup;
+        tableStAmorLink198.DSP.eventUpdate_DSP += BindControlsAfterLookup;
+        tableStAmorLink198.StopaOdd.eventUpdate__Odsetek += BindControlsAfterLookup;
+        tableStAmorLink198.StopaDoo.eventUpdate__Odsetek += BindControlsAfterLookup;
+        tableStAmorLink198.WspPodwLin.eventUpdate_S_Wspolczynnik_podw_ += BindControlsAfterLookup;
+        tableStAmorLink198.WspPodwDeg.eventUpdate_S_Wspolczynnik_podw_ += BindControlsAfterLookup;
+        eventUpdate_v_jest_RODZAJ_WNP += BindControlsAfterLookup;
+        tableAMRodzWNPLink209.eventUpdate_Rok += BindControlsAfterLookup;
+        tableAMRodzWNPLink209.eventUpdate_SyRodzWNP += BindControlsAfterLookup;
+        tableAMRodzWNPLink209.eventUpdate_IloMies += BindControlsAfterLookup;
         tableAMNKaSTra.eventUpdate_WspPodwBil += BindControls;
         tableAMNKaSTra.eventUpdate_WspPodwPod += BindControls;
         tableAMNKaSTra.eventUpdate_OdpisBil += BindControls;
